When an accepted list contains one revision that cannot be applied, `SchemaChangeApplier.Apply` finds out only when it reaches it. By then the earlier revisions have changed the transform definition and nothing has reached the data tables, so the two disagree. Wherever the definition, the projected snapshot and the accepted list already show that a revision does not fit, the whole list should be refused before anything changes, including the saved XML read path. The first misfit should raise the same exception as today. Lists that apply today, and initial population, must behave as they do now.

The incremental path of `Apply` walks the ordered revisions and dispatches each to a handler that both checks and mutates. The comment above the loop admits the consequence: a handler that throws leaves the earlier changes in `tfmDef` with nothing propagated. `PropagateRevision` is called only after the loop, so an exception halfway means the definition has moved and the data tables have not.

That is a poor state to hand back. `Apply` mutates the definition in place, so the caller still holds the half-changed object after catching the exception. If it saves that object, or corrects the list and tries again on it, it builds on changes the tables never heard about. Two controllers call `Apply` with a definition, a snapshot and a list of revisions; what they do after an exception still has to be checked, but the method should not depend on it.

Take a definition with a record Order and a snapshot whose Order has gained a field Total. The accepted list holds a `NewField` for Total and another for Discount, which the snapshot lacks. Today Total is created on Order, then the second revision throws "Field 'Discount' on record 'Order' is not present in the detected schema." The definition now has Total and the tables do not. With a check up front, the same message comes out and Order has no Total.

There are two broad ways to get there. One is to undo: copy the definition, apply to the copy, swap it in on success. But `Apply` promises to mutate the object it is given, and I know of no copy operation here that I can rely on. The other is to notice the misfits first. Every failure the handlers raise deliberately comes from a question about the definition, the snapshot or the list itself, and all of those can be asked without changing anything. So I go with a checking walk before the first mutation.

The walk uses the same ordered sequence as the apply loop. That matters for more than tidiness: the first revision that fails the check is the one that would have failed in its handler, so a caller showing the message sees the same one. I do not collect all the misfits into one message, because that would change texts that callers may display.

To keep the check and the handlers from drifting, the questions themselves should be shared. Finding the snapshot record for a new record, with its rejection of the top-record fallback, moves into `ResolveNewRecordSource`, and the snapshot lookup for a new field into `ResolveNewFieldSource`. Both the check and the handlers call them. The missing parent, the field that cannot be re-typed and the unsupported type each get one place that builds the exception, so the wording exists once.

The subtle part is that revisions in one list can lean on each other. A child record may be accepted together with its parent, and the parent is not in the definition while the check runs. The walk therefore remembers the projected records that earlier `NewRecord` revisions will create, and accepts a child whose projected parent is among them. A child listed before its parent is still refused with "Accept the parent record first", as it is now, only sooner.

Field revisions can lean on new ones too. Suppose the list holds a `NewField` for Total on Order and a `ChangeFldType` for Total on Order. Today the add runs first, the re-type finds the new field, and both succeed. A naive check would look for Total in the untouched definition, miss it and refuse a list that works. So the re-type check also accepts a field that an accepted `NewField` on the same record is about to add, and this list still applies with a count of 2.

The same goes for a field revision naming a record created in the same call. The definition picks the final id through `GenerateUniqueRecordId`, starting from the snapshot id or "Record". I could ask it for the id during the check, but I do not know whether that call is free of side effects, so I compare against the starting id instead. For such a record the definition side of a re-type cannot be examined yet, and only the snapshot side is checked.

These comparisons ignore case on purpose. I do not know how strictly the definition compares ids and names, and refusing a list that applies today would be worse than letting a rare doubtful one through. The handlers keep their own checks, so such a revision still raises its exception, late as it does now. That leftover needs a revision aimed at something the same list creates, under an id or a spelling that ends up different, and I accept it.

Deletes need little. `DeleteRecord` on an absent record is skipped without error, and so is `DeleteField` on an absent field, so neither may become a refusal. `DeleteField` does require its record to exist, and the check asks for exactly that. `StructureChange` has nothing to refuse. Both deletes rank after the re-types, so nothing the check relies on has been removed by the time the handlers reach it.

`PersistResolvedRoot` also has to move. It runs ahead of everything today, so a refused list could still leave a read path stored in the definition's options. It belongs after the check but still ahead of population and of the return for an empty list, which both depend on it having run. An empty list passes the check trivially, so its read path is saved as before. Population ignores the individual revisions, so it skips the check entirely; checking there could reject lists that populate without trouble now.

Some comments stop being true and need to follow: the file header says saving the read root comes first, the loop comment describes the half-applied outcome, and the rank comment says unlisted types throw only after every known revision has been applied. The throwing default in the loop stays as a guard in case the two switches ever list different types.

A test should accept Total and Discount as above and assert the message, that Order has no Total, and that the read path option is still empty. Others should pin what must keep working: parent and child accepted together, an add and a re-type of the same field, deletes of absent targets, and a `NoTransformRecordDefinition` list that also carries an unusable revision and still populates. A child listed ahead of its parent should be refused with no record created. A failure inside the propagator itself is a different matter: it still happens after the definition has changed, and this work does not alter that.

@@ -1,8 +1,10 @@
 /*
  * Brings a TransformDefinition into line with a projected schema snapshot and then hands the
- * resulting record and field revisions to a RevisionPropagator so the data tables follow. Apply
- * first saves the resolved read root. It then either builds every record from the snapshot, or
- * sorts the accepted revisions by dependency rank and dispatches each one to a handler. The
+ * resulting record and field revisions to a RevisionPropagator so the data tables follow. Unless
+ * the definition is to be populated from scratch, Apply first sorts the accepted revisions by
+ * dependency rank and checks them all against the definition and the snapshot, so that a list
+ * that does not fit is refused before anything changes. It then saves the resolved read root and
+ * either builds every record from the snapshot, or dispatches each revision to a handler. The
  * handlers share a RevisionList that collects propagation entries, plus a map from projected
  * records to the ids created for them during the call, so a child created after its parent can
  * find the parent's new id. New records and fields are built through CreateReaderRecord and
@@ -47,6 +49,8 @@
         /// Mutates tfmDef in place and returns the number of revisions applied; a null accepted
         /// list counts as empty. Only the incremental path fills PropagatedRevisions and touches
         /// the data tables; the population path returns before that and sets only AppliedCount.
+        /// On the incremental path a revision that does not fit the definition or the snapshot
+        /// raises a JobDefinitionException before tfmDef is changed.
         /// </summary>
         public SchemaChangeApplyResult Apply(TransformDefinition tfmDef, SchemaSnapshot projected, IReadOnlyList<SchemaRevision> accepted)
         {
@@ -60,12 +64,20 @@
             // sorting a mutable source.
             var accepts = new List<SchemaRevision>(accepted ?? new List<SchemaRevision>());
 
+            // Initial population as a special case of the same logic: an empty definition takes all of it.
+            bool populate = tfmDef.TransformRecordCount() == 0 || accepts.Exists(r => r.Type == SchemaRevisionType.NoTransformRecordDefinition);
+
+            // Population ignores the individual revisions, so only the incremental path has a list
+            // to check. The check comes before the first mutation of tfmDef.
+            IEnumerable<SchemaRevision> ordered = OrderForApply(accepts);
+            if (!populate)
+                VerifyRevisions(tfmDef, projected, ordered);
+
             // Runs before both paths and before the empty-revisions return, so the read root is
-            // saved even when nothing is accepted.
+            // saved even when nothing is accepted; only a refused list leaves it unsaved.
             PersistResolvedRoot(tfmDef, projected);
 
-            // Initial population as a special case of the same logic: an empty definition takes all of it.
-            if (tfmDef.TransformRecordCount() == 0 || accepts.Exists(r => r.Type == SchemaRevisionType.NoTransformRecordDefinition))
+            if (populate)
             {
                 // Here AppliedCount counts created records, not revisions: a three-record snapshot
                 // with one NoTransformRecordDefinition revision gives 3.
@@ -85,9 +97,9 @@
             // id.
             var createdIdByProjectedRecord = new Dictionary<SchemaRecord, string>();
 
-            // A handler that throws ends Apply with the earlier changes already made to tfmDef and
-            // with nothing propagated.
-            foreach (SchemaRevision revision in OrderForApply(accepts))
+            // VerifyRevisions has already refused the lists that do not fit. The handlers keep their
+            // own checks for what only shows once the new records and fields have their final names.
+            foreach (SchemaRevision revision in ordered)
             {
                 switch (revision.Type)
                 {
@@ -123,10 +135,11 @@
                         result.AppliedCount++;
                         break;
 
-                    // NoTransformRecordDefinition never reaches this point because it triggers
-                    // population above, so only types without a handler throw here.
+                    // NoTransformRecordDefinition triggers population above and VerifyRevisions
+                    // refuses other types without a handler, so this only guards against the two
+                    // switches drifting apart.
                     default:
-                        throw new JobDefinitionException(string.Format("Schema revision type '{0}' cannot be applied.", revision.Type));
+                        throw UnsupportedType(revision);
                 }
             }
 
@@ -137,6 +150,139 @@
 
             result.PropagatedRevisions = propagated;
             return result;
+        }
+
+        /// <summary>
+        /// Walks the revisions in the order Apply will use, without changing the definition, and
+        /// throws for the first one that cannot be applied. Revisions may rely on records and fields
+        /// that earlier ones in the same list are going to create.
+        /// </summary>
+        private static void VerifyRevisions(TransformDefinition tfmDef, SchemaSnapshot projected, IEnumerable<SchemaRevision> ordered)
+        {
+            // The projected records that the NewRecord revisions seen so far are going to create.
+            var pendingRecords = new HashSet<SchemaRecord>();
+
+            foreach (SchemaRevision revision in ordered)
+            {
+                switch (revision.Type)
+                {
+                    // A missing target makes these a no-op, so there is nothing to refuse.
+                    case SchemaRevisionType.StructureChange:
+                    case SchemaRevisionType.DeleteRecord:
+                        break;
+
+                    case SchemaRevisionType.NewRecord:
+                        VerifyNewRecord(tfmDef, projected, revision, pendingRecords);
+                        break;
+
+                    case SchemaRevisionType.NewField:
+                        TransformRecordDefinition targetRec = ResolveExpectedRecord(tfmDef, revision, pendingRecords);
+                        ResolveNewFieldSource(projected, revision, targetRec?.RecordId ?? revision.RecordId, out _);
+                        break;
+
+                    case SchemaRevisionType.DeleteField:
+                        // Only the record is required; an absent field is skipped by the handler.
+                        ResolveExpectedRecord(tfmDef, revision, pendingRecords);
+                        break;
+
+                    case SchemaRevisionType.ChangeFldType:
+                        VerifyChangeFieldType(tfmDef, projected, revision, ordered, pendingRecords);
+                        break;
+
+                    default:
+                        throw UnsupportedType(revision);
+                }
+            }
+        }
+
+        private static void VerifyNewRecord(TransformDefinition tfmDef, SchemaSnapshot projected, SchemaRevision revision, HashSet<SchemaRecord> pendingRecords)
+        {
+            SchemaRecord snapRec = ResolveNewRecordSource(projected, revision);
+            SchemaRecord snapParent = ResolveProjectedParent(projected, snapRec);
+
+            // A parent created earlier in the same list satisfies the child whatever id it receives.
+            if (snapParent == null || !pendingRecords.Contains(snapParent))
+            {
+                string parentId = revision.ParentId ?? string.Empty;
+                if (parentId.Length > 0 && !tfmDef.HasRecord(parentId) && !IsPendingRecordId(pendingRecords, parentId))
+                    throw MissingParent(revision, parentId);
+            }
+
+            pendingRecords.Add(snapRec);
+        }
+
+        private static void VerifyChangeFieldType(TransformDefinition tfmDef, SchemaSnapshot projected, SchemaRevision revision, IEnumerable<SchemaRevision> ordered, HashSet<SchemaRecord> pendingRecords)
+        {
+            TransformRecordDefinition recDef = ResolveExpectedRecord(tfmDef, revision, pendingRecords);
+
+            // New fields are applied before re-types, so a field added by the same list counts as
+            // defined. The fields of a record that is still to be created cannot be examined yet.
+            bool defined = recDef == null
+                || recDef.FieldByName(revision.FieldName) != null
+                || ordered.Any(r => r.Type == SchemaRevisionType.NewField
+                    && string.Equals(r.RecordId, revision.RecordId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.FieldName, revision.FieldName, StringComparison.OrdinalIgnoreCase));
+
+            SchemaRecord snapRec = ResolveProjectedRecord(projected, revision.MatchKey, recDef?.RecordId ?? revision.RecordId);
+            if (!defined || snapRec?.FieldByName(revision.FieldName) == null)
+                throw UntypableField(revision);
+        }
+
+        // The definition record a field revision addresses, or null when a NewRecord revision of the
+        // same list is going to create it. Throws when neither provides the record.
+        private static TransformRecordDefinition ResolveExpectedRecord(TransformDefinition tfmDef, SchemaRevision revision, HashSet<SchemaRecord> pendingRecords)
+        {
+            if (!string.IsNullOrEmpty(revision.RecordId) && !tfmDef.HasRecord(revision.RecordId) && IsPendingRecordId(pendingRecords, revision.RecordId))
+                return null;
+
+            return ResolveDefinitionRecord(tfmDef, revision);
+        }
+
+        // Ignores case so that a doubtful id is left to the handler rather than refused here.
+        private static bool IsPendingRecordId(HashSet<SchemaRecord> pendingRecords, string recordId)
+        {
+            return pendingRecords.Any(r => string.Equals(BaseRecordId(r), recordId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static JobDefinitionException UnsupportedType(SchemaRevision revision)
+        {
+            return new JobDefinitionException(string.Format("Schema revision type '{0}' cannot be applied.", revision.Type));
+        }
+
+        private static JobDefinitionException MissingParent(SchemaRevision revision, string parentId)
+        {
+            return new JobDefinitionException(string.Format("Record '{0}' cannot be added: its parent record '{1}' does not exist. Accept the parent record first.", revision.RecordId, parentId));
+        }
+
+        private static JobDefinitionException UntypableField(SchemaRevision revision)
+        {
+            return new JobDefinitionException(string.Format("Field '{0}' on record '{1}' cannot be re-typed: it is missing from the definition or the detected schema.", revision.FieldName, revision.RecordId));
+        }
+
+        // The projected record a NewRecord revision refers to. ResolveProjectedRecord falls back to
+        // the top record, but a new record needs a real match by key or id, so anything else throws.
+        private static SchemaRecord ResolveNewRecordSource(SchemaSnapshot projected, SchemaRevision revision)
+        {
+            SchemaRecord snapRec = ResolveProjectedRecord(projected, revision.MatchKey, revision.RecordId);
+            bool matched = snapRec != null
+                && ((revision.MatchKey != null && string.Equals(snapRec.MatchKey, revision.MatchKey, StringComparison.Ordinal))
+                    || string.Equals(snapRec.RecordId, revision.RecordId, StringComparison.Ordinal));
+            if (!matched)
+                throw new JobDefinitionException(string.Format("Record '{0}' (match key '{1}') is not present in the detected schema.", revision.RecordId, revision.MatchKey));
+
+            return snapRec;
+        }
+
+        // The projected field a NewField revision refers to, with its record found by match key, then
+        // by the definition id, then by the top record. A missing field throws.
+        private static SchemaField ResolveNewFieldSource(SchemaSnapshot projected, SchemaRevision revision, string definitionRecordId, out SchemaRecord snapRec)
+        {
+            snapRec = ResolveProjectedRecord(projected, revision.MatchKey, definitionRecordId);
+            SchemaField snapFld = snapRec?.FieldByName(revision.FieldName);
+            if (snapFld == null)
+                throw new JobDefinitionException(string.Format("Field '{0}' on record '{1}' is not present in the detected schema.", revision.FieldName, revision.RecordId));
+
+            return snapFld;
         }
 
         /// <summary>
@@ -191,14 +337,7 @@
 
         private void ApplyNewRecord(TransformDefinition tfmDef, SchemaSnapshot projected, SchemaRevision revision, IReaderSchemaStrategy strategy, RevisionList toPropagate, Dictionary<SchemaRecord, string> createdIdByProjectedRecord)
         {
-            // ResolveProjectedRecord falls back to the top record, which is why the next check
-            // rejects a result matched by neither key nor id.
-            SchemaRecord snapRec = ResolveProjectedRecord(projected, revision.MatchKey, revision.RecordId);
-            // A new record needs a real match by key or id, not the top-record fallback.
-            if (snapRec != null && !(revision.MatchKey != null && string.Equals(snapRec.MatchKey, revision.MatchKey, StringComparison.Ordinal)) && !string.Equals(snapRec.RecordId, revision.RecordId, StringComparison.Ordinal))
-                snapRec = null;
-            if (snapRec == null)
-                throw new JobDefinitionException(string.Format("Record '{0}' (match key '{1}') is not present in the detected schema.", revision.RecordId, revision.MatchKey));
+            SchemaRecord snapRec = ResolveNewRecordSource(projected, revision);
 
             // A parent created earlier in this apply resolves to the id it was just created with;
             // otherwise the revision's stored parent id is used.
@@ -209,10 +348,10 @@
                 parentId = generatedParentId;
 
             // OrderBy is stable, so NewRecord revisions keep their accepted order among
-            // themselves; a child listed before a parent that is created in the same call fails
-            // here.
+            // themselves; a child listed before a parent that is created in the same call has
+            // already been refused by VerifyNewRecord.
             if (parentId.Length > 0 && !tfmDef.HasRecord(parentId))
-                throw new JobDefinitionException(string.Format("Record '{0}' cannot be added: its parent record '{1}' does not exist. Accept the parent record first.", revision.RecordId, parentId));
+                throw MissingParent(revision, parentId);
 
             TransformRecordDefinition recDef = CreateReaderRecord(tfmDef, projected, snapRec, parentId, strategy);
             // Records the new id so this record's own children, applied later in the loop, can
@@ -264,15 +403,9 @@
         private void ApplyNewField(TransformDefinition tfmDef, SchemaSnapshot projected, SchemaRevision revision, IReaderSchemaStrategy strategy, RevisionList toPropagate)
         {
             TransformRecordDefinition recDef = ResolveDefinitionRecord(tfmDef, revision);
-            // The definition record must exist (otherwise ResolveDefinitionRecord throws); the
-            // snapshot side is then found by match key, then by the definition id, then by the top
-            // record.
-            SchemaRecord snapRec = ResolveProjectedRecord(projected, revision.MatchKey, recDef.RecordId);
-            SchemaField snapFld = snapRec?.FieldByName(revision.FieldName);
             // A missing snapshot field throws instead of being skipped, unlike a missing field on
             // delete.
-            if (snapFld == null)
-                throw new JobDefinitionException(string.Format("Field '{0}' on record '{1}' is not present in the detected schema.", revision.FieldName, revision.RecordId));
+            SchemaField snapFld = ResolveNewFieldSource(projected, revision, recDef.RecordId, out SchemaRecord snapRec);
 
             TransformRecordField fldDef = CreateReaderField(recDef, snapFld, snapRec, strategy);
             toPropagate.Add(new RecordRevision(fldDef.Name, string.Empty, RevisionType.NewField)
@@ -315,7 +448,7 @@
             SchemaRecord snapRec = ResolveProjectedRecord(projected, revision.MatchKey, recDef.RecordId);
             SchemaField snapFld = snapRec?.FieldByName(revision.FieldName);
             if (fldDef == null || snapFld == null)
-                throw new JobDefinitionException(string.Format("Field '{0}' on record '{1}' cannot be re-typed: it is missing from the definition or the detected schema.", revision.FieldName, revision.RecordId));
+                throw UntypableField(revision);
 
             // The new type comes from the snapshot's type string, so an unrecognised string turns
             // the field into eString.
@@ -349,11 +482,16 @@
                 tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT, resolved, false);
         }
 
+        // The id a created record starts from: the snapshot RecordId, or "Record" when that is empty.
+        private static string BaseRecordId(SchemaRecord snapshotRecord)
+        {
+            return string.IsNullOrEmpty(snapshotRecord.RecordId) ? "Record" : snapshotRecord.RecordId;
+        }
+
         private TransformRecordDefinition CreateReaderRecord(TransformDefinition tfmDef, SchemaSnapshot projected, SchemaRecord snapshotRecord, string parentRecordId, IReaderSchemaStrategy strategy)
         {
-            // The id starts from the snapshot RecordId, or "Record" when that is empty, and the
-            // definition makes it unique.
-            string recordId = tfmDef.GenerateUniqueRecordId(string.IsNullOrEmpty(snapshotRecord.RecordId) ? "Record" : snapshotRecord.RecordId);
+            // The definition makes the base id unique.
+            string recordId = tfmDef.GenerateUniqueRecordId(BaseRecordId(snapshotRecord));
             TransformRecordDefinition recDef = tfmDef.CreateTransformRecord(recordId, parentRecordId ?? string.Empty);
             // Source-specific record attributes come from the strategy.
             strategy?.StampRecordAttributes(recDef, snapshotRecord);
@@ -475,8 +613,8 @@
                 case SchemaRevisionType.ChangeFldType: return 3;
                 case SchemaRevisionType.DeleteField: return 4;
                 case SchemaRevisionType.DeleteRecord: return 5;
-                // Unlisted types rank last, so they reach Apply's throwing default only after
-                // every known revision has been applied.
+                // Unlisted types rank last, so VerifyRevisions refuses them only after every known
+                // revision has passed its check.
                 default: return 6;
             }
         }
